TargetAcquired and TargetLost do not reliably match what a searcher actually holds. Replacing or clearing a target through SetTarget never reports the old one as lost, setting the same target again reports it as acquired again, and LoseTarget on an entity with no target reports a loss of nothing. A target that a TargetLost listener assigns is also wiped straight afterwards.

Each event should be raised only for a real change, once the new value is in place, so that GetTarget inside a TargetLost listener gives the current target. Targets assigned by listeners must survive.

The two events are how the rest of the simulation learns who is aiming at whom, so anything that keeps state from them depends on their telling the whole story. At present they do not. SetTarget looks only at the incoming value: if it is not Entity.Null it raises TargetAcquired, otherwise it says nothing. It never asks what the entity held before. TargetLost is raised in one place only, LoseTarget, so whether a loss is reported depends on which method a caller picks rather than on what happens to the stored target.

Take a searcher holding A and a call to SetTarget with B. Today the component goes from A to B and listeners hear one thing, TargetAcquired for B. A listener counting how many attackers aim at A never takes this one off. If the call passes Entity.Null instead, the component is cleared and nobody hears anything. If the call passes A again, TargetAcquired for A goes out a second time, and the same counter goes up although nothing has changed.

LoseTarget has the opposite fault. It dispatches without checking that there is something to lose, and the payload comes from GetTarget. For an entity holding nothing, that is a TargetLost event whose target is Entity.Null, which a listener has either to filter or to mishandle. Update guards its own call with HasTarget, so this only concerns callers that come in from outside that loop.

The order inside LoseTarget is the subtler problem. The event goes out first and the clearing write follows. Suppose a listener answers the loss of A by choosing C and calling SetTarget. C is stored and TargetAcquired for C is raised, then control returns to LoseTarget, which writes Entity.Null over it without a word. The listener believes the entity holds C while the component holds nothing. The existing comment gives the reason for the order: the payload is read through GetTarget. That is a reason to read the old value early, not to dispatch early.

So I want SetTarget to be the single place that compares old and new and decides what to announce. It reads the previous target before writing, writes as it does now, and returns if the two are equal. Otherwise it raises TargetLost for a previous target that was not null, then TargetAcquired for a new one that is not null. LoseTarget shrinks to clearing through SetTarget, and the loss follows from that. The two dispatch calls move into small private helpers so that the decision in SetTarget reads in a few lines.

The code suggests a smaller alternative: leave SetTarget mostly alone and have it call LoseTarget first whenever a different target is held. I decide against it. With the present order it would still dispatch before clearing, and a listener that assigned a target during that call would have it replaced with no loss reported. Raising TargetLost from within SetTarget while the old value is still stored would be worse: a listener calling SetTarget would find A still held, raise the loss of A again and could recurse without end. Writing first removes that trap, because the nested call sees the new value.

With the write first, the examples come out as follows. From A to B gives TargetLost for A, then TargetAcquired for B. From A to Entity.Null gives TargetLost for A only. From A to A gives no event. LoseTarget on an entity holding nothing gives no event either. When LoseTarget drops A and a listener picks C, the component is already empty when the listener runs, TargetAcquired for C follows, and nothing overwrites C afterwards.

A direct switch needs one more check. If SetTarget moves the entity from A to B and a TargetLost listener insists on C, the nested call stores C and raises its own events. When the outer call resumes, announcing B would be false, so it raises TargetAcquired only if GetTarget still returns B. In that case listeners hear B lost without ever hearing it acquired. I accept that: a listener can see B through GetTarget before it interferes, and the last word is still TargetAcquired for the target really held.

The early return comes after the write, not before it. SetTarget adds the SingleTarget component to an entity that lacks one, even when the value is Entity.Null, and LoseTarget inherits that. Comparing first and leaving at once would skip the add, because an entity without the component reports Entity.Null. Keeping the write unconditional avoids that side effect.

Update needs no new logic, but its comment does. After LoseTarget it says there is no valid target at this point, and that stops being certain once a listener's choice can survive. CanAcquireTarget turns down an entity that already holds a target, so the listener's choice stays and the loop moves on. For the ordinary case, with no listener interfering, the searcher still loses the old target and can receive a new one in the same pass, with TargetLost before TargetAcquired as now.

What callers can notice is the changed set of events and what GetTarget returns inside a TargetLost listener: the current value instead of the old one. The old one is still in the payload, which is where a listener should take it from; any listener that asks GetTarget for it instead still has to be checked. The system is created by its own bootstrap and offered as an ITargetAcquisitionSystem, so I keep the public signatures exactly as they are.

Tests should record the events in order, with payloads, for switching, clearing, repeating the same target and losing with nothing held. One more should assign a target from a TargetLost listener during LoseTarget and check that it is still held at the end, and another should do so during a switch and check that the outer target is not announced. Finally, setting Entity.Null on an entity without SingleTarget should still leave it with the component and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Assigns and maintains single targets for searching entities. Each Update queries searchers
  * (SingleTarget plus TargetSearcher) and, once, every entity with Health and Team as candidates. A
- * searcher whose current target still passes IsTargetValid keeps it; otherwise LoseTarget raises
- * TargetLost and clears it. A searcher that then qualifies through CanAcquireTarget receives the
+ * searcher whose current target still passes IsTargetValid keeps it; otherwise LoseTarget clears it
+ * and TargetLost is raised. A searcher that then qualifies through CanAcquireTarget receives the
  * first candidate, in query order, that passes IsTargetValid, and SetTarget raises TargetAcquired.
+ * Both events follow the stored target: they are raised after the write and only when it changes.
  * Validity combines range, opposing force and both entities being alive. FindTarget and the public
  * GetValidTargets run the same search outside Update.
  */
@@ -43,7 +44,9 @@
                         continue;
                 }
                 
-                // At this point, there is no valid target. Determine if it should start looking
+                // At this point there is no target, unless a TargetLost listener has just assigned
+                // one. CanAcquireTarget turns down an entity that holds a target, so the choice of
+                // the listener is kept. Determine if it should start looking
                 if(CanAcquireTarget(entity))
                 {
                     // Determine what potential targets are valid
@@ -126,6 +129,9 @@
 
         public void SetTarget(Entity entity, Entity target)
         {
+            // Read before the write below, because the events describe the change from this value.
+            var previous = GetTarget(entity);
+
             // Updates an existing SingleTarget or adds one, so SetTarget also works on entities
             // that lack the component.
             if(this.ecs.HasComponent<Branelor.Combat.SingleTarget>(entity))
@@ -142,27 +148,25 @@
                                                                              });
             }
 
-            // Only a non-null target raises TargetAcquired; clearing with Entity.Null is silent,
-            // and setting the same target again raises the event again.
-            if(target != Entity.Null)
-            {
-                this.api.eventSystem.DispatchEvent<Branelor.Events.TargetAcquiredEvent>(Branelor.Events.SimulationEventTypes.TargetAcquired, new Branelor.Events.TargetAcquiredEvent
-                                                                                                                                   {
-                                                                                                                                        entity = entity,
-                                                                                                                                        target = target
-                                                                                                                                   });
-            }
+            // Storing the target that was already held is no change, so neither event is raised.
+            if(previous == target)
+                return;
+
+            // Both events are raised after the write: a listener that calls GetTarget sees the new
+            // value, and a target that a listener assigns is not overwritten here.
+            if(previous != Entity.Null)
+                DispatchTargetLost(entity, previous);
+
+            // A TargetLost listener may have replaced the target. Its own SetTarget call has then
+            // raised the events for that change, and announcing this target would be wrong.
+            if(target != Entity.Null && GetTarget(entity) == target)
+                DispatchTargetAcquired(entity, target);
         }
 
         public void LoseTarget(Entity entity)
         {
-            // TargetLost is dispatched before clearing so that GetTarget still returns the old
-            // target for the event payload.
-            this.api.eventSystem.DispatchEvent<Branelor.Events.TargetLostEvent>(Branelor.Events.SimulationEventTypes.TargetLost, new Branelor.Events.TargetLostEvent
-                                                                                                                       {
-                                                                                                                            entity = entity,
-                                                                                                                            target = GetTarget(entity)
-                                                                                                                       });
+            // SetTarget raises TargetLost for the target it clears, and raises nothing for an
+            // entity that holds no target.
             SetTarget(entity, Entity.Null);
         }
 
@@ -178,6 +182,28 @@
         public bool HasTarget(Entity entity)
         {
             return GetTarget(entity) != Entity.Null;
+        }
+
+        private void DispatchTargetAcquired(Entity entity, Entity target)
+        {
+            var acquiredEvent = new Branelor.Events.TargetAcquiredEvent
+            {
+                entity = entity,
+                target = target
+            };
+            this.api.eventSystem.DispatchEvent<Branelor.Events.TargetAcquiredEvent>(Branelor.Events.SimulationEventTypes.TargetAcquired, acquiredEvent);
+        }
+
+        private void DispatchTargetLost(Entity entity, Entity target)
+        {
+            // The target is passed in because SingleTarget already holds the new value by now, so
+            // GetTarget can no longer supply the one that was lost.
+            var lostEvent = new Branelor.Events.TargetLostEvent
+            {
+                entity = entity,
+                target = target
+            };
+            this.api.eventSystem.DispatchEvent<Branelor.Events.TargetLostEvent>(Branelor.Events.SimulationEventTypes.TargetLost, lostEvent);
         }
 
         public bool IsTargetValid(Entity entity)
